Every message that arrives over IPC is checked for a header naming the service that sent it, but once the check passes that information is thrown away. Code handling the message has to find and parse the header again to learn who is calling. We want service operations, and clients looking at a reply, to be able to ask directly which service sent the message they are handling: its name, its address and whether it is anonymous. When there is no accepted message, the answer should simply be nothing. What is sent, what is refused and the refusal errors must not change.

The inspector already does the work that a caller later wants done. On an incoming request or reply, ValidateSourceHeader rebuilds an IPCMessageHeader from the reader at the header's index, looks at ServiceName, and throws if it is null or empty. If the name is there, the method ends. It returns void, so the rebuilt header, with its name and address, goes out of scope at the moment it is known to be good.

The two receiving entry points add nothing to that. AfterReceiveReply calls the check and ends, and AfterReceiveRequest calls the check and returns null. Neither leaves any trace on the message, so whatever runs afterwards knows only that the message was not refused. It does not know who sent it, although the inspector knew a moment earlier.

The cost of this falls on the server code, which I know looks up the index of the source header and builds a second IPCMessageHeader from the reader at that index. That repeats the parse the inspector has just finished, and it makes the code doing it handle header indexes and readers when all it wants is a name. Any further operation that cares about its caller has to do the same.

The natural carrier is the message itself. WCF gives each Message a property dictionary that is local to the process and never written to the wire, and the incoming message's properties are reachable from OperationContext. Putting the sender there means nothing about the header format changes, and peers running the present code cannot tell the difference. It also ties the answer to the message it describes, which a field on the inspector would not do, because one inspector serves many messages at once.

I consider using the correlation state, since AfterReceiveRequest returns an object that WCF hands back to the inspector later. That value only reaches BeforeSendReply, though, and the operation in between never sees it. It solves the problem for the inspector and not for the code that has the question, so the method keeps returning null.

I also consider storing the IPCMessageHeader in the properties as it is. That works mechanically, but the type is meant for writing a header: it derives from MessageHeader and can be added to outgoing headers. A reader of the sender's identity needs two strings and one yes-or-no answer. A small IpcMessageSource class with private setters says exactly that, and because it never changes after construction, copies of a message can share it safely.

The class exposes ServiceName, ServiceAddress and IsAnonymous. The last one compares the name with IPCServiceInfo.Anonymous.Name, so callers do not have to know how an anonymous sender is spelled. The address is passed on as the header gives it, without any interpretation, because the check does not look at it today and I do not want this work to start having opinions about it. An anonymous sender probably arrives with an empty address, so the comment on that property tells callers to expect an empty string.

There are two ways to read it. Current goes through OperationContext.Current and serves an operation body, while Find takes a MessageProperties and serves code that holds a message or its properties directly, such as another inspector. Both return null when there is nothing to report. Current covers the case of no operation context at all, and Find covers a null dictionary, which is what a client scope may well have before its first reply arrives. A missing entry is also a plain null, since code outside an IPC call asking this question is not making a mistake.

In the inspector I keep checking and recording apart. ValidateSourceHeader returns the header it accepted, or null when there is no message, and a new AcceptMessage calls it and attaches the source when a header comes back. Both receiving methods call AcceptMessage. Recording inside the check would be shorter, but then a method named for validation would quietly modify its argument, and the null-message case would be harder to follow.

The order matters for refusals. Attach runs only after ValidateSourceHeader returns normally, and every refusal is an exception thrown before that point. A message that fails therefore never carries a source, and the SecurityException with its text "Message source cannot be validated" reaches the caller exactly as it does now. A null message still passes through silently: the check returns null, AcceptMessage sees null and does nothing.

Take a request whose header holds the service name "Indexer" and some address. Under the present lines the name is non-empty, the check ends, AfterReceiveRequest returns null, and the request's properties say nothing about the sender. Under the new lines the same check passes, the header is returned, and the request carries a source whose ServiceName is "Indexer", whose ServiceAddress is the string from the header, and whose IsAnonymous is false as long as that is not the anonymous name. The operation reads it through IpcMessageSource.Current. If the header's name is empty instead, both versions throw, and in the new one nothing is attached.

I set the property through the dictionary's indexer and not through Add. If the inspector happens to be installed twice on an endpoint, Add would throw on the second pass and turn a harmless duplication into a failed call. With the indexer, the second pass overwrites the entry with an equal one. The key is the private PropertyName, so other code goes through Find and cannot come to depend on the string.

Client code has one subtlety. A reply gets its source in the same way as a request, but Current can only show it where WCF ties the reply to an operation context, which in practice means inside an OperationContextScope. Outside a scope a client probably gets null, or, within a service operation, the sender of the request being served. That is how OperationContext behaves in general, and I see no reason to hide it, but the comment on Current says that it speaks for the current operation context and not for the last call made.

A test should pin the accepted case first: pass a message with a named header through AfterReceiveRequest and check that Find on its properties yields that name and address, and do the same for AfterReceiveReply. An anonymous header should give IsAnonymous as true. A message with an empty service name should still throw SecurityException, with Find returning null afterwards, and Current should return null when no operation context exists. The summary at the top of the source also needs to mention the new property, since it describes what the inspector does with incoming messages. The existing server code that rebuilds the header keeps working and can move over whenever that suits.

@@ -3,6 +3,8 @@
  * that arrive without one. IPCMessageHeader writes the service name and address as two child
  * elements, and can be rebuilt from a reader positioned on that header. IpcMessageInspector adds
  * the header to outgoing requests and replies and validates it on incoming requests and replies.
+ * Each incoming message that passes is given an IpcMessageSource property, from which the code
+ * handling the message can learn which service sent it.
  * IpcMessageInspectorBehaviour installs the inspector on the client runtime, and on the dispatch
  * runtime after a ServerMessageDispatchInspector.
  */
@@ -86,6 +88,77 @@
             return headers.FindHeader(HeaderName, "http://www.obvilix.com");
         }
     }
+
+    /// <summary>
+    /// Names the service that sent a received message, as stated by its IPCSource header.
+    /// IpcMessageInspector attaches one to the properties of every message it accepts; a refused
+    /// message never carries one. Instances do not change, so copies of a message may share them.
+    /// </summary>
+    class IpcMessageSource
+    {
+        static readonly string PropertyName = "IpcMessageSource";
+
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// Taken from the header as it stands; expect an empty string from an anonymous sender.
+        /// </summary>
+        public string ServiceAddress { get; private set; }
+
+        public bool IsAnonymous
+        {
+            get
+            {
+                return ServiceName == IPCServiceInfo.Anonymous.Name;
+            }
+        }
+
+        /// <summary>
+        /// Source of the incoming message of the current operation context, which is not
+        /// necessarily the last call made. Null when there is no context or no accepted message.
+        /// </summary>
+        public static IpcMessageSource Current
+        {
+            get
+            {
+                var context = OperationContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+                return Find(context.IncomingMessageProperties);
+            }
+        }
+
+        IpcMessageSource(IPCMessageHeader header)
+        {
+            ServiceName = header.ServiceName;
+            ServiceAddress = header.ServiceAddress;
+        }
+
+        /// <summary>
+        /// Yields null when the properties are missing or hold no source.
+        /// </summary>
+        public static IpcMessageSource Find(MessageProperties properties)
+        {
+            object source;
+            if (properties == null || !properties.TryGetValue(PropertyName, out source))
+            {
+                return null;
+            }
+            return source as IpcMessageSource;
+        }
+
+        /// <summary>
+        /// Replaces any source already attached, so a second inspector on the same endpoint does
+        /// no harm.
+        /// </summary>
+        internal static void Attach(Message message, IPCMessageHeader header)
+        {
+            message.Properties[PropertyName] = new IpcMessageSource(header);
+        }
+    }
+
     class IpcMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
         /// <summary>
@@ -102,7 +175,7 @@
         #region IClientMessageInspector Members
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            ValidateSourceHeader(reply);
+            AcceptMessage(reply);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -115,7 +188,7 @@
         #region IDispatchMessageInspector Members
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            ValidateSourceHeader(request);
+            AcceptMessage(request);
             return null;
         }
 
@@ -165,13 +238,14 @@
 
         /// <summary>
         /// Passes only when the IPCSource header exists and its ServiceName is non-empty;
-        /// ServiceAddress is read but not checked.
-        /// </summary>
-        void ValidateSourceHeader(Message message)
+        /// ServiceAddress is read but not checked. Returns the header that passed, or null when
+        /// there is no message.
+        /// </summary>
+        IPCMessageHeader ValidateSourceHeader(Message message)
         {
             if (message == null)
             {
-                return;
+                return null;
             }
             if (message.IsEmpty)
             {
@@ -188,6 +262,20 @@
             if (string.IsNullOrEmpty(header.ServiceName))
             {
                 throw new System.Security.SecurityException("Message source cannot be validated");
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Validates an incoming message and records its sender on it. A refused message leaves
+        /// by exception before anything is attached.
+        /// </summary>
+        void AcceptMessage(Message message)
+        {
+            var header = ValidateSourceHeader(message);
+            if (header != null)
+            {
+                IpcMessageSource.Attach(message, header);
             }
         }
         #endregion
